Every decimal parameter in the machine and calculation builders is declared with 18 in the size slot and 0 in the precision slot. So the declared type is not the decimal(18,4) that was evidently meant. Instead the provider infers a precision from each value.

On top of that, the machine-calculation insert declares `@number` as an integer, while the matching update sends the same column as a scale-4 decimal. A fractional quantity is therefore rounded to a whole number when a row is first inserted.

Decimal parameters should be declared consistently as precision 18, scale 4, and inserted quantities should keep their fraction.

Every decimal in these builders is created through the ten-argument SqlParameter constructor. Its argument order is name, type, size, direction, isNullable, precision, scale, source column, source version and value. The decimal lines all read `SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4`, except in `get_UPDATE_FPar`, where `false` takes the place of `true`. That puts 18 into size and 0 into precision.

For a decimal parameter, size plays no part. A precision of 0 tells the provider to work out the precision from the value it is handed. So today the only part of the intended decimal(18,4) that reaches the driver is the scale of 4. The 18 that was clearly meant as the precision is sitting in a slot the provider does not use for this type.

The result is that the declared type changes with every value. A parameter holding 5 and one holding 123456.7 go out declared with different precisions, both at scale 4. The procedures these builders feed, such as `GS_FSTree_Update`, probably declare their arguments as decimal(18,4). The client-side declaration should say the same thing rather than leaving it to inference.

The pattern is uniform, which also makes the intent easy to read. Every decimal column in the main machine row, the machine detail row, the D and F parameter rows, the D machine rows, the D tree row and the F tree row carries the same `18 … 0, 4` triple. The fix is to move 18 into the precision position and pass 0 as size, giving `SqlDbType.Decimal, 0, …, 18, 4` everywhere.

I am not introducing a helper that builds decimal parameters. The whole file is written as literal arrays, one constructor call per line, and its callers only ever see the returned arrays. Keeping the correction inline keeps each builder readable in the same shape as its neighbours and leaves parameter order and names untouched.

The second problem is in `get_insert_DMachine`. There `@number` is declared `SqlDbType.Int, 4` with scale 0, and its value is `r[PrjDfShui.PrjDMachineCalCols.Colnumber]`. The sibling `get_update_DMachine` reads the very same column but declares `@number` as a decimal with scale 4. The update path clearly treats the quantity as fractional.

When an int parameter receives a decimal value, SqlParameter coerces it with the framework conversion, which rounds to the nearest integer. Take a row whose number is 1.75. The insert currently sends 2, and the update of that same row later sends 1.75. A row with 2.5 goes in as 2, because the conversion rounds halves to even. The quantity stored right after insert is therefore wrong for any non-integer amount, and only becomes right if the user edits it afterwards.

With the new declaration, `@number` in the insert becomes `SqlDbType.Decimal, 0, …, 18, 4`, exactly matching the update's declaration. The 1.75 row is sent as 1.75 and the 2.5 row as 2.5. The `@number` argument of the insert procedure is probably already decimal, given that the update procedure receives a decimal for the same column. That still has to be checked on the database side, but an int procedure argument would at worst narrow on the server as before.

Position matters here. Callers read the generated id from element 0 of the array `get_insert_DMachine` returns, and the insert in the F tree builder follows the same rule. I leave `@id` as the first element and keep every other parameter in its current slot, so `@number` stays eighth and `@sort` last. Only its type, precision and scale change. Names are unchanged too, because the procedures bind by name.

Some values are left alone on purpose. `@BasePriceNumber` in the F tree update is an integer count and remains `SqlDbType.Int`. `@sort` in the insert is a category code and stays int. The `@Memo` line in the main machine insert oddly carries a scale of 4 on an NVarChar, but scale has no meaning for a string parameter, so I leave it. DBNull values are not coerced at all, so a null decimal column still goes out as SQL NULL under either declaration.

One behavioural edge deserves mention. With an explicit precision of 18 and scale 4, a value needing more than 14 integer digits can no longer be expressed in the declared type. I expect the provider to reject it before sending, instead of the server rejecting it against its column. Such an amount would probably fail against a decimal(18,4) column anyway, so the failure only moves earlier. Fractional digits beyond four are brought to scale 4 as they already are today, since the scale was always 4.

`get_UPDATE_FPar` marks its two parameters non-nullable, unlike `get_UPDATE_DPar`. That flag is informational and I keep it as it is. Only the decimal's size and precision move there, so the line becomes `false, 18, 4` where it was `false, 0, 4`.

Several doc comments describe the decimals as "declared with scale 4". That stays true but now undersells the declaration. I widen those comments on the main machine insert, the detail insert, the D machine update and the F tree update to say precision 18 and scale 4. I also add a short remark in the D machine insert explaining why `@number` matches the update. No comment currently claims `@number` is an integer, so nothing else becomes false.

A test should build each builder's array from a DataRow carrying known decimals. It should assert that every parameter whose SqlDbType is Decimal reports Precision 18 and Scale 4, and that its Value is the row's value. For `get_insert_DMachine` with number 1.75, it should check that element 7 is named `@number`, has SqlDbType Decimal and holds 1.75m. It should also check that element 0 is still the output `@id` with a null value, and that `@sort` is still last. A DBNull number should still come through as DBNull.

@@ -20,8 +20,8 @@
         #region Machine
         /// <summary>
         /// Maps one machine main row to 17 parameters: the tree id, the code and text fields, nine
-        /// decimal amounts, a memo and a bit flag. The decimals are declared with scale 4, and a
-        /// DBNull column value is sent as SQL NULL.
+        /// decimal amounts, a memo and a bit flag. The decimals are declared with precision 18 and
+        /// scale 4, and a DBNull column value is sent as SQL NULL.
         /// </summary>
         public static SqlParameter[] get_INSERT_MACHINEMAIN(object row)
         {
@@ -39,16 +39,16 @@
 			new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColUnit]),
 			new SqlParameter("@GGName", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColGGName]),
 
-			new SqlParameter("@GGNumeric", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColGGNumeric]),
-			new SqlParameter("@OneTotol", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneTotol]),
-			new SqlParameter("@OneTotolLimit", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneTotolLimit]),
-			new SqlParameter("@OneNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneNum]),
-			new SqlParameter("@TwoTotol", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoTotol]),
-			new SqlParameter("@TwoTotolLimit", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoTotolLimit]),
-			new SqlParameter("@TwoNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoNum]),
-			new SqlParameter("@ThreeTotol", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeTotol]),
-			new SqlParameter("@ThreeTotolLimit", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeTotolLimit]),
-			new SqlParameter("@ThreeNum", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeNum]),
+			new SqlParameter("@GGNumeric", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColGGNumeric]),
+			new SqlParameter("@OneTotol", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneTotol]),
+			new SqlParameter("@OneTotolLimit", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneTotolLimit]),
+			new SqlParameter("@OneNum", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColOneNum]),
+			new SqlParameter("@TwoTotol", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoTotol]),
+			new SqlParameter("@TwoTotolLimit", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoTotolLimit]),
+			new SqlParameter("@TwoNum", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColTwoNum]),
+			new SqlParameter("@ThreeTotol", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeTotol]),
+			new SqlParameter("@ThreeTotolLimit", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeTotolLimit]),
+			new SqlParameter("@ThreeNum", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColThreeNum]),
 			new SqlParameter("@Memo", SqlDbType.NVarChar, 200, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColMemo]),
 			new SqlParameter("@ToPrinter", SqlDbType.Bit, 1, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineMainCols.ColToPrinter])
 			};
@@ -92,7 +92,7 @@
             SqlParameter[] p ={
 			new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColGLjCode]),
 			new SqlParameter("@DetailCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColDetailCode]),
-			new SqlParameter("@NewAmount", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColNewAmount]),
+			new SqlParameter("@NewAmount", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColNewAmount]),
 			new SqlParameter("@ChangeFormula", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColChangeFormula]),
 			new SqlParameter("@Type", SqlDbType.Int, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColType])
 			};
@@ -101,7 +101,7 @@
         /// <summary>
         /// Builds nine parameters from a machine detail row: the same code pair as the update
         /// builder, plus unit, price, limit price, old and new amounts, formula and type. The
-        /// decimal values are declared with scale 4.
+        /// decimal values are declared with precision 18 and scale 4.
         /// </summary>
         public static SqlParameter[] get_INSERT_MACHINEDETAIL(object row)
         {
@@ -110,11 +110,11 @@
 			new SqlParameter("@GljCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColGLjCode]),
 			new SqlParameter("@DetailCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColDetailCode]),
 			new SqlParameter("@Unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColUnit]),
-			new SqlParameter("@Price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColPrice]),
-			new SqlParameter("@LimitPrice", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColLimitPrice]),
-
-			new SqlParameter("@OldAmount", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColOldAmount]),
-			new SqlParameter("@NewAmount", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColNewAmount]),
+			new SqlParameter("@Price", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColPrice]),
+			new SqlParameter("@LimitPrice", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColLimitPrice]),
+
+			new SqlParameter("@OldAmount", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColOldAmount]),
+			new SqlParameter("@NewAmount", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColNewAmount]),
 			new SqlParameter("@ChangeFormula", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColChangeFormula]),
 			new SqlParameter("@Type", SqlDbType.Int, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjMachine.PrjMachineDetailCols.ColType])
 			};
@@ -158,7 +158,7 @@
         {
             DataRow r = (DataRow)row;
             SqlParameter[] p ={
-			new SqlParameter("@FldEle_Num", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDParCalCols.ColFldEle_Num]),
+			new SqlParameter("@FldEle_Num", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDParCalCols.ColFldEle_Num]),
 			new SqlParameter("@parID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDParCalCols.ColparID])
 
 			};
@@ -191,15 +191,15 @@
         }
         /// <summary>
         /// The id locates the record, and the two decimals, number and numberGG, carry the new
-        /// values at scale 4.
+        /// values at precision 18 and scale 4. get_insert_DMachine declares number the same way.
         /// </summary>
         public static SqlParameter[] get_update_DMachine(object row)
         {
             DataRow r = (DataRow)row;
             SqlParameter[] p ={
 			new SqlParameter("@id", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColID]),
-			new SqlParameter("@number", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colnumber]),
-			new SqlParameter("@numberGG", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColNumberGG])
+			new SqlParameter("@number", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colnumber]),
+			new SqlParameter("@numberGG", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColNumberGG])
 
 			};
             return p;
@@ -210,17 +210,19 @@
             // The @id output parameter sits first and starts null. After the command runs, its
             // Value holds what the command assigned. The caller must therefore pass this same
             // array instance to the command and read element 0 afterwards.
+            // @number is a decimal, as in get_update_DMachine, so a fractional quantity is sent
+            // as it is instead of being rounded to a whole number.
             SqlParameter[] p ={
 			new SqlParameter("@id", SqlDbType.Int, 4, ParameterDirection.Output, true, 0, 0, "", DataRowVersion.Proposed, null),
 			new SqlParameter("@MaterialCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColMaterialCode]),
 			new SqlParameter("@name", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colname]),
 			new SqlParameter("@unit", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colunit]),
 			new SqlParameter("@MachineCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColMachineCode]),
-			new SqlParameter("@numberGG", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColNumberGG]),
-
-
-			new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colprice]),
-			new SqlParameter("@number", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colnumber]),
+			new SqlParameter("@numberGG", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.ColNumberGG]),
+
+
+			new SqlParameter("@price", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colprice]),
+			new SqlParameter("@number", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colnumber]),
 			new SqlParameter("@sort", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDMachineCalCols.Colsort])
 			};
             return p;
@@ -234,7 +236,7 @@
         {
             DataRow r = (DataRow)row;
             SqlParameter[] p ={
-			new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDNotgridCols.Colprice]),
+			new SqlParameter("@price", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDNotgridCols.Colprice]),
 			new SqlParameter("@isbyhand", SqlDbType.Bit, 1, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjDNotgridCols.ColIsByHand])
 			};
             return p;
@@ -276,8 +278,8 @@
         }
         /// <summary>
         /// Sends ten parameters from a PrjFTreeCalCols row, keyed by TreeId: the code, name, unit,
-        /// several decimal prices at scale 4, an integer count and the IsByHand bit. The trailing
-        /// comma after the last element is allowed in a C# array initializer.
+        /// several decimal prices at precision 18 and scale 4, an integer count and the IsByHand
+        /// bit. The trailing comma after the last element is allowed in a C# array initializer.
         /// </summary>
         public static SqlParameter[] get_UPDATE_FTree(object row)
         {
@@ -287,11 +289,11 @@
 			        new SqlParameter("@MaterialCode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColMaterialCode]),
 			        new SqlParameter("@Name", SqlDbType.NVarChar, 100, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColName]),
 			        new SqlParameter("@unit", SqlDbType.NVarChar, 50, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColUnit]),
-			        new SqlParameter("@price", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.Colprice]),
-			        new SqlParameter("@SJPercent", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColSJPercent]),
+			        new SqlParameter("@price", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.Colprice]),
+			        new SqlParameter("@SJPercent", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColSJPercent]),
 			        new SqlParameter("@BasePriceNumber", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColBasePriceNumber]),
-			        new SqlParameter("@baseandprice", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColbaseAndPrice]),
-			        new SqlParameter("@basePrice", SqlDbType.Decimal, 18, ParameterDirection.Input, true, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColBaseprice]),
+			        new SqlParameter("@baseandprice", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColbaseAndPrice]),
+			        new SqlParameter("@basePrice", SqlDbType.Decimal, 0, ParameterDirection.Input, true, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColBaseprice]),
 			        new SqlParameter("@isbyhand", SqlDbType.Bit, 1, ParameterDirection.Input, true, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFTreeCalCols.ColIsByHand]),
 			    };
             return p;
@@ -332,7 +334,7 @@
         {
             DataRow r = (DataRow)row;
             SqlParameter[] p ={
-			        new SqlParameter("@FldEle_Num", SqlDbType.Decimal, 18, ParameterDirection.Input, false, 0, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFParCalCols.ColFldEle_Num]),
+			        new SqlParameter("@FldEle_Num", SqlDbType.Decimal, 0, ParameterDirection.Input, false, 18, 4, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFParCalCols.ColFldEle_Num]),
 			        new SqlParameter("@parID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, r[PrjDfShui.PrjFParCalCols.ColparID])
 			    };
             return p;
